BringToFront does nothing when the form is minimized. It returns false and leaves the window on the taskbar, so a caller that wants the window in front of the user gets nothing. It also returns true for a minimized form that happens to be the foreground window, although nobody can see it. A minimized form should be restored to its previous size and then raised like any other window.

The method works in two steps. First it compares `GetForegroundWindow()` with `winForm.Handle` and returns true on a match. Then it does the real work: Show, Focus, Activate, the simulated Ctrl press and release, and `SetForegroundWindow`. All of that sits inside `if (winForm.WindowState != FormWindowState.Minimized)`. A minimized form skips the block and falls through to `return false`, so the method's whole purpose is lost for it. The comments describe this as intended, but a bring-to-front helper that ignores minimized windows is the bug. The setup window calls `WindowForeground.BringToFront(this)` to put itself in front of the user, and a minimized window is exactly the case where that call matters most. The early return has a related gap. Windows can leave a minimized window as the foreground window, and then the method reports true and does nothing, even though nothing is on screen.

The first way that comes to mind is setting `winForm.WindowState = FormWindowState.Normal`. That loses information: a form the user had maximized before minimizing would come back at normal size. user32 already offers `ShowWindow` with `SW_RESTORE` (9), which returns a minimized window to the size and position it had before. The class already imports from user32 and already treats `TypeLoadException` as the signal that user32 is unavailable, as on Mono. So I declare `ShowWindow` and the constant next to the other imports. In the catch branch I fall back to the `WindowState` property, which is the best the Form API can do there.

In the body I read the minimized state once, before the foreground check. The early return then applies only when the form is not minimized and is the foreground window. If the form is minimized, it is restored first. After that the Show/Focus/Activate, keystroke and `SetForegroundWindow` sequence runs unconditionally, because every form that gets this far now needs raising. That sequence moves out of the old `if` and loses one indent level. Its statements, their order and the debug message stay as they are. The return is still false whenever the form was not already a visible foreground window, so I update the closing comment and the comment above the early return to cover the minimized case.

For example, take a minimized form that is not in the foreground. Today the result is false and the window stays on the taskbar. With the change, `ShowWindow(handle, 9)` restores it, it is activated and made foreground, and the result is still false. Now take a minimized form that is the foreground window. Today the result is true and it stays minimized. With the change it is restored and raised, and the result is false. A normal form that is already in front still returns true and nothing is done.

A test should pin down these cases. A minimized form ends up in a non-minimized state with the method returning false. A form that was maximized before minimizing comes back maximized where user32 is available. A normal foreground form still returns true without any other calls.

@@ -12,6 +12,11 @@
 
         const int EXTENDEDKEY = 0x0001;
         const int KEYUP = 0x0002;       //Release the key
+
+        const int SW_RESTORE = 9;       //Restore a minimized window to its previous size and position
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -33,38 +38,48 @@
         {
             if (DebugLog.IsDebug)
                 DebugLog.LogDebugMessage("Enter into BringToFront", DebugLog.IndentType.None);
-            // Returns true only when the form is already the foreground window; nothing else is
-            // done in that case.
+            // Returns true only when the form is already the foreground window and not minimized;
+            // nothing else is done in that case.
+            bool minimized = winForm.WindowState == FormWindowState.Minimized;
             try
             {
-                if (GetForegroundWindow() == winForm.Handle) return true;
+                if (!minimized && GetForegroundWindow() == winForm.Handle) return true;
             }
             // No user32 (Mono): the Form calls below still raise the window.
             catch (TypeLoadException) { }
-            // A minimized form is left as it is, and the method returns false without trying to
-            // raise it.
-            if (winForm.WindowState != FormWindowState.Minimized)
+            // A minimized form is restored first, to the state it had before it was minimized
+            // (normal or maximized), so that it can be raised like any other window.
+            if (minimized)
             {
-                winForm.Show();
-                winForm.Focus();
-                winForm.Activate();
-                // A key press and release is simulated first, so that this process counts as
-                // having received the last input, which Windows requires before it lets
-                // SetForegroundWindow take effect.
                 try
                 {
-                    keybd_event(VK_LCONTROL, 0x45,
-                    EXTENDEDKEY, 0);
-                    keybd_event(VK_LCONTROL, 0x45,
-                    EXTENDEDKEY | KEYUP, 0);
-                    SetForegroundWindow(winForm.Handle);
+                    ShowWindow(winForm.Handle, SW_RESTORE);
                 }
-                catch (TypeLoadException) { }
-                if (DebugLog.IsDebug)
-                    DebugLog.LogDebugMessage("BringToFront Executed", DebugLog.IndentType.None);
+                // No user32 (Mono): fall back to the Form property, which restores to normal.
+                catch (TypeLoadException)
+                {
+                    winForm.WindowState = FormWindowState.Normal;
+                }
             }
+            winForm.Show();
+            winForm.Focus();
+            winForm.Activate();
+            // A key press and release is simulated first, so that this process counts as
+            // having received the last input, which Windows requires before it lets
+            // SetForegroundWindow take effect.
+            try
+            {
+                keybd_event(VK_LCONTROL, 0x45,
+                EXTENDEDKEY, 0);
+                keybd_event(VK_LCONTROL, 0x45,
+                EXTENDEDKEY | KEYUP, 0);
+                SetForegroundWindow(winForm.Handle);
+            }
+            catch (TypeLoadException) { }
+            if (DebugLog.IsDebug)
+                DebugLog.LogDebugMessage("BringToFront Executed", DebugLog.IndentType.None);
             // False is returned even after the form has been raised, because it was not the
-            // foreground window on entry.
+            // foreground window on entry or was minimized.
             return false;
         }
     }
